The loading sweep on the startup window takes its path from the track's width at the moment the window loads and never looks again. If the track later gets wider, the sweep turns back before reaching the right end; if it gets narrower, the sweep spends much of each pass out of sight. It also keeps animating while the window is hidden or minimized, and nothing stops it on close. The sweep should always cross the track at its current width, carry on smoothly through a resize, and run only while the window can be seen.

The sweep is a single DoubleAnimation on the X of LoadingSweepTransform. It runs from -170 to the track width plus 170, takes 1150 ms and repeats forever. The width comes from LoadingTrackCanvas.ActualWidth, read once when the Loaded handler calls StartActivityAnimation. The existing comment admits the consequence: resizing the window later does not rescale the path.

With a 600-wide track, the sweep goes from -170 to 770. If the track then grows to 900, the end point stays at 770, so the leading edge never gets past 770 and the last 130 units never see it. If the track shrinks to 400 instead, the sweep passes the right edge at 400 and still travels on to 770. That is 370 of 940 units, roughly 39 percent of every pass, spent beyond the right edge, where a fitted path would spend 170 of 740, about 23 percent.

The fallback has the same weakness. A width under 120 is replaced by 520, which is sensible when layout has not finished, but today that guess is permanent. If the real width arrives a moment later, the sweep keeps the 520 path until the window goes away. Refitting on a width change turns the fallback into what it should be, a temporary value. I keep the 120 and 520 as they are and apply the same rule each time the width is read, so a track that really is narrower than 120 still gets the 520 path it gets now.

The second half of the need is lifetime. A Forever animation has no end of its own, and these lines never take it off the transform. Hidden or minimized, the window still has a running clock behind it that draws nothing anyone sees. After a close, the clock can go on for as long as something holds the window. I know that the designer window keeps its StartupLoadingWindow in a field, so a closed instance could probably linger for a while. A splash window is on screen exactly when the rest of the program is busy starting, which is a poor time for needless work.

The simplest fix for the width would be to call StartActivityAnimation again whenever the track changes size. That gives the right end point but the wrong motion, because each call begins again at -170. While someone drags the window edge, size changes arrive in quick succession and the sweep would be held near the left edge until the drag ends. The progress indicator would look frozen at the moment the user is looking at it, so a refit has to keep the sweep's place in its pass.

I could recover that place from the current X of the transform and the old end point. That depends on the value being up to date, and two size changes can come before the animation system has advanced once, so the second reading may not reflect the first refit. Measuring time is steadier. A Stopwatch started together with the sweep gives the phase as elapsed milliseconds modulo 1150, and the answer does not depend on how many refits have happened in between.

The phase goes into the new animation through BeginTime. WPF treats a negative BeginTime as a timeline that started in the past, so a value of minus the phase puts the animation straight at the right point of its pass. On a fresh start the elapsed time is about zero and the sweep begins at the left as it does today. Pausing and seeking a stored clock through its controller would also work, but it needs a clock object kept alongside the transform and more states to reason about.

Take the growth from 600 to 900 at 1725 ms after the start. The phase is 575 ms, half a pass, and X is at 300, the middle of the old track. Under the present lines it carries on to 770 and repeats that path. Under the new ones the end point becomes 1070, the range is 1240, and half a pass puts X at 450, the middle of the new track. The proportion holds, so the eye sees the sweep stretch with the track. The pass still takes 1150 ms at every width, as it does now, which means a wider track has a faster sweep.

For visibility I want one place that decides. The sweep should run when IsVisible is true and WindowState is not Minimized, and it should change state only when that answer differs from whether it is running. The stopwatch's IsRunning already says the latter, so no separate flag is needed that could drift from it. IsVisibleChanged and StateChanged both lead to that decision, and repeated events with no real change do nothing. Coming back from hidden or minimized starts a new pass from the left, which I find natural for something that was not on screen.

Stopping means calling BeginAnimation with null, which takes the animation off the property and lets X fall back to its unanimated value. Nobody sees that jump, since it only happens when the window is out of sight. On Closed I detach the visibility, state and size handlers first and then stop, so no late event during teardown can set the sweep going again. A closed WPF window cannot be shown again, so nothing is lost by this.

The handlers are attached in Loaded, after layout has run. Loaded can in principle be raised more than once, and that would attach them twice, so the handler takes itself off first. The check for a missing track or transform moves there too: if either is null, nothing is attached, the window stays static as it does today, and the later methods can rely on both elements. If the window has already been hidden or minimized by the time Loaded arrives, the sweep waits, whereas today it would start regardless.

The size handler ignores changes in height, because the path depends only on width. It also ignores changes while the sweep is stopped, since the next start reads the current width anyway. Two comments become false and have to change with the code: the one saying the width is captured once, and the one saying a second call restarts the sweep. SnapshotAndReplace stays, because each refit must replace the previous animation and not stack on it. The overview at the top of the file should describe the new behaviour as well.

For callers nothing changes in how the window is built or told its status. The designer window constructs it with a skin key and calls SetStatus, and neither is involved here. What someone using the window notices is the sweep itself: it fits after a resize, and it begins a new pass when the window comes back into view. In a window that is shown once and never resized, the motion is the same as today.

A test needs a real dispatcher and a shown window. It should widen the track in mid-pass and check that X later exceeds the old end point, and that it does not fall back to -170 at the moment of the resize. It should also check that HasAnimatedProperties on the transform is false after Hide, after minimizing and after Close, and true again after Show and after restoring. A change of height alone should leave the running animation untouched. The phase is worth checking with some tolerance, because the stopwatch and the WPF clock can differ by about a frame at the start.

@@ -4,11 +4,14 @@
  * across a loading track, and accepts status text from any thread. The constructor runs the theme
  * before the window handle exists, so the Background brush it sets is what the SourceInitialized
  * handler later copies into the composition target. The Loaded handler starts the animation once
- * layout has given the track a real width. SetStatus is the only public entry point after
- * construction and marshals itself onto the window's dispatcher when called from another thread.
+ * layout has given the track a real width. From then on the sweep is refitted whenever the track
+ * changes width, and it runs only while the window is visible and not minimized. SetStatus is the
+ * only public entry point after construction and marshals itself onto the window's dispatcher when
+ * called from another thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interop;
@@ -19,6 +22,14 @@
 {
     public partial class StartupLoadingWindow : Window
     {
+        // Distance the sweep travels beyond each end of the track.
+        private const double SweepMargin = 170;
+        // Time for one pass, whatever the width of the track.
+        private const int SweepMilliseconds = 1150;
+        // Runs exactly while the sweep is animating, so IsRunning doubles as the "sweep is on"
+        // state and the elapsed time tells how far the current pass has come.
+        private readonly Stopwatch sweepElapsed = new Stopwatch();
+
         /// <summary>
         /// The parameterless constructor passes "rcz-unified-pro", which matches none of the keys
         /// tested in ApplyLocalTheme, so it always gets the fallback palette with no skin art
@@ -416,18 +427,81 @@
 
         private void StartupLoadingWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The handler unsubscribes itself so the handlers below are attached only once.
+            Loaded -= StartupLoadingWindow_Loaded;
+
+            // If either named element is absent, the window stays static rather than throwing.
+            if (LoadingTrackCanvas == null || LoadingSweepTransform == null)
+            {
+                return;
+            }
+
+            IsVisibleChanged += StartupLoadingWindow_IsVisibleChanged;
+            StateChanged += StartupLoadingWindow_StateChanged;
+            Closed += StartupLoadingWindow_Closed;
+            LoadingTrackCanvas.SizeChanged += LoadingTrackCanvas_SizeChanged;
+
             // Starting here rather than in the constructor lets layout run first, so ActualWidth
             // on the track is normally its rendered width.
-            StartActivityAnimation();
-        }
-
-        private void StartActivityAnimation()
-        {
-            // If either named element is absent, the window stays static rather than throwing.
-            if (LoadingTrackCanvas == null || LoadingSweepTransform == null)
+            UpdateActivityAnimation();
+        }
+
+        private void StartupLoadingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateActivityAnimation();
+        }
+
+        private void StartupLoadingWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateActivityAnimation();
+        }
+
+        private void StartupLoadingWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so late events must not restart the sweep.
+            IsVisibleChanged -= StartupLoadingWindow_IsVisibleChanged;
+            StateChanged -= StartupLoadingWindow_StateChanged;
+            LoadingTrackCanvas.SizeChanged -= LoadingTrackCanvas_SizeChanged;
+            StopActivityAnimation();
+        }
+
+        private void LoadingTrackCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Height does not affect the path, and a stopped sweep reads the width when it starts.
+            if (e.WidthChanged && sweepElapsed.IsRunning)
+            {
+                ApplySweepAnimation();
+            }
+        }
+
+        private void UpdateActivityAnimation()
+        {
+            bool canBeSeen = IsVisible && WindowState != WindowState.Minimized;
+            if (canBeSeen == sweepElapsed.IsRunning)
             {
                 return;
             }
+
+            if (canBeSeen)
+            {
+                sweepElapsed.Restart();
+                ApplySweepAnimation();
+            }
+            else
+            {
+                StopActivityAnimation();
+            }
+        }
+
+        private void StopActivityAnimation()
+        {
+            sweepElapsed.Reset();
+            // A null animation takes the running one off X, so no clock is left ticking.
+            LoadingSweepTransform.BeginAnimation(TranslateTransform.XProperty, null);
+        }
+
+        private void ApplySweepAnimation()
+        {
 
             double width = LoadingTrackCanvas.ActualWidth;
             // A width under 120, such as 0 before layout completes, falls back to 520, so the
@@ -441,14 +515,15 @@
             // Starting 170 units before the left edge and ending 170 past the right edge gives the
             // same margin at both ends. For a 600-wide track the X offset runs from -170 to 770,
             // covering 940 units every 1150 ms.
-            animation.From = -170;
-            animation.To = width + 170;
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(1150));
-            // The width is captured once, so resizing the window later does not rescale the sweep
-            // path.
+            animation.From = -SweepMargin;
+            animation.To = width + SweepMargin;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(SweepMilliseconds));
+            // A negative begin time makes the animation act as if it had started in the past, so a
+            // refit continues at the same fraction of the pass instead of jumping to the left edge.
+            animation.BeginTime = TimeSpan.FromMilliseconds(-(sweepElapsed.ElapsedMilliseconds % SweepMilliseconds));
             animation.RepeatBehavior = RepeatBehavior.Forever;
-            // SnapshotAndReplace discards any earlier animation on X, so a second call restarts
-            // the sweep instead of layering two animations.
+            // SnapshotAndReplace discards any earlier animation on X, so a refit replaces the old
+            // path instead of layering two animations.
             LoadingSweepTransform.BeginAnimation(TranslateTransform.XProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
 
